The export manager on the report tab lists the saved report templates, but the only things a user can do with one are build a report or open it in the designer. There is no way to start a new template from an existing one without overwriting it, and no way to get rid of a template that is no longer wanted short of deleting the file by hand.

The list also jumps back to the top whenever it is read again, for example after the designer closes, so the template the user was working on is no longer selected.

The template list should be manageable from the tab itself:
- A selected template can be duplicated under a new name.
- A selected template can be deleted, after confirmation, with the Delete key as well as a button.
- Double-clicking a row opens it in the designer.
- The current selection survives a refresh.
- Every open window's list reflects copies and deletions.

Today the control builds its list in PopulateFileList. It reads every .xml file in the template folder, pulls the Name, Notes and DateTime elements out of each, and assigns a fresh List of GridUnboundRecord to gridTemplates.DataSource. Creating a report and editing a template go through SelectedTemplate, which reads the DataBoundItem of the current row. The panel at the bottom carries three buttons:
- Create Report.
- Edit Template.
- Export XML.

None of them changes the set of templates. The designer can save templates into the folder, but nothing here can copy or remove one. A user who wants a variant of a good template has to open it and save it under another name from the designer. A user who wants to drop one has to find the folder on disk.

The selection problem comes from the same method. PopulateFileList is what the windows hook to CMGlobals.OnUpdateExpMgr, and designer_FormClosed fires that delegate, so closing the designer rebuilds every window's list. Assigning a new DataSource rebinds the grid, and the current row probably lands on the first record again.

Take three templates A.xml, B.xml and C.xml. The user edits B and closes the designer. Today the list comes back with A current. After the change, PopulateFileList remembers the FileName of the selected record before it reads the folder. Once the new DataSource is in place it looks for a row with that file and makes it current, so B stays selected. If the file is gone, for instance because it was just deleted, nothing matches and the grid keeps whatever row binding gave it.

I keep PopulateFileList public and parameterless. Every product window and the tests subscribe it as an UpdateDelegate and remove it again, so its signature cannot move. The row search goes into a small private SelectTemplate helper that walks gridTemplates.Rows. It compares FileName case-insensitively, because these are Windows paths, and it sets CurrentCell to the row's first cell. The columns are all visible, so setting CurrentCell on them is allowed.

When the control is first built, SelectedTemplate returns null because there is no current row. The constructor's call therefore behaves exactly as before.

For duplicating I want the copy to be a real template the designer and this list both accept, so I load the original as XML with XmlResolver off, the same way PopulateFileList reads it. I prefix the first Name element with "Copy of " and save it next to the original. The file name is the original stem plus " - Copy". If that exists, " - Copy (2)", " - Copy (3)" and so on until a free name turns up.

For example, a template at reporttemplates\Summary.xml whose Name is "Summary" gives reporttemplates\Summary - Copy.xml with Name "Copy of Summary". Copying Summary again gives Summary - Copy (2).xml with the same Name text, and the user can rename it in the designer.

I leave Notes and DateTime untouched. The designer writes DateTime in its own format, and I would rather not invent a second one here. A byte-for-byte File.Copy would be simpler, but then the copy would show the same Name in the grid and the two rows could not be told apart.

Deleting asks first, using the XtraMessageBox overload with Yes and No buttons and the template's Name in the question. Only a Yes removes the file. The Name property is the one colName already binds through its DataPropertyName, so the record certainly carries it.

A file that is locked or read-only makes File.Delete throw. That is reported with a message in the same "Unable to ... report template" wording PopulateFileList uses for unreadable files, and the list is left as it is. The copy path catches load and save failures the same way.

Both actions must update every window, not just this one, because all product windows list the same folder. The existing pattern for that is designer_FormClosed, which fires CMGlobals.OnUpdateExpMgr. I put that into a RefreshTemplateLists helper. It fires the delegate when something is hooked to it, and otherwise calls this control's own PopulateFileList so the list never goes stale.

All the product windows subscribe their own manager, so in practice the delegate reaches this one too. I leave designer_FormClosed as it is, since its behaviour when nothing is subscribed should not change.

After a copy, the refresh keeps the original selected, because that was the current row. I then call SelectTemplate with the new file so the copy becomes current, ready to be opened for editing.

A double-click on a data row opens the designer through the same bnEdit_Click path, so the existing prompt for a missing template or plate still applies. A double-click on the header row has RowIndex -1 and is ignored. The Delete key goes through bnDelete_Click only when a row is selected, and it marks the key as handled.

One edge case is a template that is open in a designer window and then deleted here. The designer still holds the file name from its constructor, so saving from it will probably write the file back. That is acceptable, since the user chose to save, and the list picks it up when the designer closes.

Five buttons do not fit at the current width of 110 in the 480-wide panel. I narrow them all to 88 and space them 94 apart from 6, which places Copy Template at 288 and Delete Template at 382, ending at 470. The existing buttons keep their text, order and tab indices, and the new ones take tab indices 3 and 4. The class summary and the PopulateFileList summary need a sentence each so they stay true.

A test should pin down several things:
- Copying a template twice in a temporary template folder yields the " - Copy" and " - Copy (2)" files, with Name prefixed.
- PopulateFileList keeps a selected row selected across a refresh.
- A deleted template's row disappears.
- A file that cannot be deleted leaves the list unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The export manager on a product's report tab. It lists the report templates the designer
     /// saved (StartupPath\Data\QT\reporttemplates), builds a report from the chosen template and
-    /// the window's plate, opens the template in the designer, and exports the plate as XML.
+    /// the window's plate, opens the template in the designer (also on a double-click), copies
+    /// or deletes a template, and exports the plate as XML.
     /// After an XML export it raises OnBase64Image, so the product can add its curve images
     /// (when HasBase64 is set) and its threshold settings to the file.
     /// </summary>
@@ -36,6 +37,8 @@
         private SimpleButton bnReport;
         private SimpleButton bnEdit;
         private SimpleButton bnExport;
+        private SimpleButton bnCopy;
+        private SimpleButton bnDelete;
 
         private Component m_plate;
         private string m_dataPath = "";
@@ -109,10 +112,13 @@
 
         /// <summary>
         /// Reads the saved templates again: one row per .xml file in the template folder, with
-        /// its Name, Notes and DateTime elements. A file that cannot be read is left out.
+        /// its Name, Notes and DateTime elements. A file that cannot be read is left out. The
+        /// selected template stays selected while its file is still there.
         /// </summary>
         public void PopulateFileList()
         {
+            GridUnboundRecord current = SelectedTemplate();
+            string selected = current == null ? null : current.FileName;
             List<GridUnboundRecord> records = new List<GridUnboundRecord>();
             string folder = Application.StartupPath + "\\Data\\QT\\reporttemplates\\";
 
@@ -138,6 +144,35 @@
             }
 
             gridTemplates.DataSource = records;
+            if (selected != null)
+                SelectTemplate(selected);
+        }
+
+        /// <summary>
+        /// Makes the row of the given template file current, if the list has one.
+        /// </summary>
+        private void SelectTemplate(string file)
+        {
+            foreach (DataGridViewRow row in gridTemplates.Rows)
+            {
+                GridUnboundRecord record = row.DataBoundItem as GridUnboundRecord;
+                if (record != null && string.Equals(record.FileName, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridTemplates.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the template list of every window again after a template was copied or deleted.
+        /// </summary>
+        private void RefreshTemplateLists()
+        {
+            if (CMGlobals.OnUpdateExpMgr != null)
+                CMGlobals.OnUpdateExpMgr();
+            else
+                PopulateFileList();
         }
 
         private static string ElementText(XmlDocument doc, string name)
@@ -175,6 +210,8 @@
             this.bnReport = new SimpleButton();
             this.bnEdit = new SimpleButton();
             this.bnExport = new SimpleButton();
+            this.bnCopy = new SimpleButton();
+            this.bnDelete = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridTemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelButtons)).BeginInit();
             this.panelButtons.SuspendLayout();
@@ -198,6 +235,8 @@
             this.gridTemplates.RowHeadersVisible = false;
             this.gridTemplates.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridTemplates.TabIndex = 0;
+            this.gridTemplates.CellDoubleClick += new DataGridViewCellEventHandler(this.gridTemplates_CellDoubleClick);
+            this.gridTemplates.KeyDown += new KeyEventHandler(this.gridTemplates_KeyDown);
             // 
             // colName
             // 
@@ -222,6 +261,8 @@
             this.panelButtons.Controls.Add(this.bnReport);
             this.panelButtons.Controls.Add(this.bnEdit);
             this.panelButtons.Controls.Add(this.bnExport);
+            this.panelButtons.Controls.Add(this.bnCopy);
+            this.panelButtons.Controls.Add(this.bnDelete);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new Size(480, 36);
@@ -231,28 +272,46 @@
             // 
             this.bnReport.Location = new Point(6, 6);
             this.bnReport.Name = "bnReport";
-            this.bnReport.Size = new Size(110, 23);
+            this.bnReport.Size = new Size(88, 23);
             this.bnReport.TabIndex = 0;
             this.bnReport.Text = "Create Report";
             this.bnReport.Click += new EventHandler(this.bnReport_Click);
             // 
             // bnEdit
             // 
-            this.bnEdit.Location = new Point(122, 6);
+            this.bnEdit.Location = new Point(100, 6);
             this.bnEdit.Name = "bnEdit";
-            this.bnEdit.Size = new Size(110, 23);
+            this.bnEdit.Size = new Size(88, 23);
             this.bnEdit.TabIndex = 1;
             this.bnEdit.Text = "Edit Template";
             this.bnEdit.Click += new EventHandler(this.bnEdit_Click);
             // 
             // bnExport
             // 
-            this.bnExport.Location = new Point(238, 6);
+            this.bnExport.Location = new Point(194, 6);
             this.bnExport.Name = "bnExport";
-            this.bnExport.Size = new Size(110, 23);
+            this.bnExport.Size = new Size(88, 23);
             this.bnExport.TabIndex = 2;
             this.bnExport.Text = "Export XML";
             this.bnExport.Click += new EventHandler(this.bnExport_Click);
+            // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new Point(288, 6);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new Size(88, 23);
+            this.bnCopy.TabIndex = 3;
+            this.bnCopy.Text = "Copy Template";
+            this.bnCopy.Click += new EventHandler(this.bnCopy_Click);
+            // 
+            // bnDelete
+            // 
+            this.bnDelete.Location = new Point(382, 6);
+            this.bnDelete.Name = "bnDelete";
+            this.bnDelete.Size = new Size(88, 23);
+            this.bnDelete.TabIndex = 4;
+            this.bnDelete.Text = "Delete Template";
+            this.bnDelete.Click += new EventHandler(this.bnDelete_Click);
             // 
             // ExportMgr
             // 
@@ -315,6 +374,89 @@
             OpenDesigner(template);
         }
 
+        private void gridTemplates_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            bnEdit_Click(sender, e);
+        }
+
+        private void gridTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && SelectedTemplate() != null)
+            {
+                bnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the selected template beside it, named "Copy of" its name, and selects
+        /// the copy once the lists are read again.
+        /// </summary>
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            GridUnboundRecord template = SelectedTemplate();
+            if (template == null)
+            {
+                XtraMessageBox.Show("Please select a report template");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(template.FileName);
+            string stem = Path.GetFileNameWithoutExtension(template.FileName);
+            string copyFile = Path.Combine(folder, stem + " - Copy.xml");
+            for (int n = 2; File.Exists(copyFile); n++)
+                copyFile = Path.Combine(folder, stem + " - Copy (" + n + ").xml");
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(template.FileName);
+                XmlNode name = doc.GetElementsByTagName("Name")[0];
+                if (name != null)
+                    name.InnerText = "Copy of " + name.InnerText;
+                doc.Save(copyFile);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Unable to copy report template " + template.FileName + ". " + ex.Message);
+                return;
+            }
+
+            RefreshTemplateLists();
+            SelectTemplate(copyFile);
+        }
+
+        /// <summary>
+        /// Deletes the selected template's file once the user confirms it.
+        /// </summary>
+        private void bnDelete_Click(object sender, EventArgs e)
+        {
+            GridUnboundRecord template = SelectedTemplate();
+            if (template == null)
+            {
+                XtraMessageBox.Show("Please select a report template");
+                return;
+            }
+            if (XtraMessageBox.Show("Delete the report template \"" + template.Name + "\"?", "Delete Template",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                File.Delete(template.FileName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Unable to delete report template " + template.FileName + ". " + ex.Message);
+                return;
+            }
+
+            RefreshTemplateLists();
+        }
+
         /// <summary>
         /// Writes the plate as XML (one element per node, named K_ and its key) and hands the
         /// file to OnBase64Image.
